Every hook event for DrawPageIconsEventArgs and its OriginalMethodDelegate spells out its reflection lookup twice, once for subscribing and once for unsubscribing. The two copies have to match exactly, parameter types included, yet nothing enforces that. If a signature changes and only one copy is updated, a manipulator could be registered on one target while unsubscribing aims at another, or at nothing. Each event should state its target in a single place that both directions rely on. Event names, hook delegate types, the members being matched and the moment of lookup must all stay as they are.

Each of the five events has two accessors, and each accessor carries a complete reflection lookup: the declaring type, the binding flags, the parameter types and, for methods, the name. The add side hands the result to HookEndpointManager.Modify and the remove side hands an identically written result to HookEndpointManager.Unmodify. The only real difference between the two is which manager method is called, but that difference is buried at the front of a very long expression.

The weakness is that the pairing holds by convention only. Unsubscribing works on the method it is given, so the remove lookup must resolve to the same member as the add lookup. The comment at EndInvoke says as much: -= reaches the right method because both accessors share the same lookup. At present they share it only in the sense that someone typed it twice, and the compiler has no opinion on whether the copies agree.

Invoke shows how this goes wrong. Today both accessors search for "Invoke" with an array holding typeof(int), so += and -= land on the same method. Suppose the delegate gains a second int and only the add array is extended. The add accessor finds the new Invoke, while the remove accessor still asks for a one-parameter Invoke, gets null from GetMethod, and passes that null to Unmodify. The manipulator stays attached. With one shared target, Invoke += m and Invoke -= m both read InvokeTarget, so there is a single array to extend and the two directions cannot disagree.

I want one private property per event, each returning the ConstructorInfo or MethodInfo that its accessors need. The other obvious shape is a helper that takes a name and a parameter list and hides the typeof and the flags. That shortens the text, but each accessor would still pass its own type array, and the array is exactly the part most likely to drift. Naming the target per event removes the duplication that matters, and it leaves each accessor reading as just a manager call, a hook type and a target.

I also prefer an expression-bodied property to a static readonly field. A field would resolve targets during type initialisation and keep them, which changes when the reflection runs and would tie all the nested lookups together. A property runs its lookup each time an accessor reads it, as the inline expressions do now. If a lookup fails to match, the same null reaches the same manager method at the same point, so failure behaviour carries over as well.

Names need a little care because the delegate's events live in a class nested inside the outer one, and both have a ctor event. If both targets were called CtorTarget, the inner would shadow the outer, and deleting or misspelling the inner one later would silently bind to the args class's constructor. I call the inner one DelegateCtorTarget so that such a mistake fails to compile. All the properties are private, so subscribers gain no new surface, and the public events keep their names and their ILContext.Manipulator type.

The comments have to follow the code they explain. The notes on the two-argument delegate constructor, on the single int of Invoke and on the AsyncCallback and object that BeginInvoke appends all describe parameter arrays, so they belong above the properties that now hold those arrays. The summary about Type.EmptyTypes likewise ends up on CtorTarget. The EndInvoke remark needs new wording, since the guarantee comes from a shared property and no longer from matching text. BeginInvoke still repeats Invoke's int, which I leave alone: those are two distinct signatures, and the comment already states how they relate.

A test should pin the resolved targets and the symmetry. For the ctor event that is the parameterless constructor of the args class; for BeginInvoke it is the overload taking int, AsyncCallback and object. Subscribing a manipulator and then unsubscribing it should leave the target without that manipulator, for each of the five events. Whether the runtime allows the delegate's own members to be modified in practice still has to be checked, so for those a check that each lookup is non-null and has the expected parameter types is probably the safer assertion.

@@ -25,44 +25,54 @@
 			/// <summary>
 			/// Type.EmptyTypes restricts the match to a constructor with no parameters.
 			/// </summary>
+			private static ConstructorInfo CtorTarget => typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs).GetConstructor(Flags, null, Type.EmptyTypes, null);
+
 			public static event ILContext.Manipulator ctor
 			{
-				add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs).GetConstructor(Flags, null, Type.EmptyTypes, null), value);
-				remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs).GetConstructor(Flags, null, Type.EmptyTypes, null), value);
+				add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.hook_ctor>(CtorTarget, value);
+				remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.hook_ctor>(CtorTarget, value);
 			}
 
 			public static class OriginalMethodDelegate
 			{
+				// Matches the two-argument constructor C# delegate types carry: a target
+				// object and a method pointer.
+				private static ConstructorInfo DelegateCtorTarget => typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetConstructor(Flags, null, new Type[] { typeof(object), typeof(nint) }, null);
+
 				public static event ILContext.Manipulator ctor
 				{
-					// Matches the two-argument constructor C# delegate types carry: a target
-					// object and a method pointer.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetConstructor(Flags, null, new Type[] { typeof(object), typeof(nint) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetConstructor(Flags, null, new Type[] { typeof(object), typeof(nint) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_ctor>(DelegateCtorTarget, value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_ctor>(DelegateCtorTarget, value);
 				}
+
+				// Invoke is found by its single int parameter; if the delegate's signature
+				// changes, this array must change with it or the lookup stops matching.
+				private static MethodInfo InvokeTarget => typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetMethod("Invoke", Flags, null, new Type[] { typeof(int) }, null);
 
 				public static event ILContext.Manipulator Invoke
 				{
-					// Invoke is found by its single int parameter; if the delegate's signature
-					// changes, this array must change with it or the lookup stops matching.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetMethod("Invoke", Flags, null, new Type[] { typeof(int) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetMethod("Invoke", Flags, null, new Type[] { typeof(int) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_Invoke>(InvokeTarget, value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_Invoke>(InvokeTarget, value);
 				}
+
+				// BeginInvoke repeats the int from Invoke and appends AsyncCallback and
+				// object, so this array is Invoke's list plus those two.
+				private static MethodInfo BeginInvokeTarget => typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", Flags, null, new Type[] { typeof(int), typeof(AsyncCallback), typeof(object) }, null);
 
 				public static event ILContext.Manipulator BeginInvoke
 				{
-					// BeginInvoke repeats the int from Invoke and appends AsyncCallback and
-					// object, so this array is Invoke's list plus those two.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", Flags, null, new Type[] { typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", Flags, null, new Type[] { typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeTarget, value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeTarget, value);
 				}
+
+				// Because add and remove both read this property, -= is aimed at the same
+				// EndInvoke that += modified.
+				private static MethodInfo EndInvokeTarget => typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", Flags, null, new Type[] { typeof(IAsyncResult) }, null);
 
 				public static event ILContext.Manipulator EndInvoke
 				{
-					// Because add and remove share this exact lookup, -= is aimed at the same
-					// EndInvoke that += modified.
-					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", Flags, null, new Type[] { typeof(IAsyncResult) }, null), value);
-					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", Flags, null, new Type[] { typeof(IAsyncResult) }, null), value);
+					add => HookEndpointManager.Modify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeTarget, value);
+					remove => HookEndpointManager.Unmodify<On.HookEvents.Terraria.Main.DrawPageIconsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeTarget, value);
 				}
 			}
 		}
